After a ground coil fit, trying another coil or setting means clicking the scan again, because the tool does not keep the point it fitted. A second click never lands on quite the same spot, so two fits cannot be fairly compared. Please let users repeat the last fit at exactly the same point with the current settings, through a bindable RefitCommand on the tool. It should be available only when there is a point to repeat and no fit is running. The point must not carry over to another track or analysis, or survive leaving the tool. Clicking keeps working as it does today.

When a left or right click is accepted, the code drops `_currentResult`, refreshes `AddToListCommand`, logs the coil name and the point, and awaits `DetectGroundCoilAsync(pickingResult.Point)`. The point exists only as an argument to that call. Once the fit is over, no field among the tool's state holds it, so the only way to run the same fit again is to click the scan again.

That matters most when a user is tuning. Changing a setting probably discards the fit, which is sensible, but the natural next step is to see what the new setting does at the same place. A fresh click gives a slightly different start point, so any difference in the outcome mixes the effect of the setting with the effect of the hand. What is missing is a small piece of memory and a command that uses it.

I keep the start point in a `Point3D?` field and move the body of the click case into `FitAtAsync`, which discards the old result, stores the point, logs and awaits the fit. The click then calls `FitAtAsync(pickingResult.Point)`, and the new command calls the same method with the stored point. One shared route means the repeat cannot drift from the click: both clear the old result before awaiting, so neither lets an outdated fit be added to the list while the new one runs.

The alternative the code suggests is to start again from the coordinates of the current result. I reject it for two reasons. The result is null exactly when a repeat is most useful, after it has been discarded. And its coordinates are the fitted centre, not the point the user chose, so each repeat would start from the previous answer and could wander. Refitting automatically on every settings change is also possible, but it would start work nobody asked for, perhaps several times while a value is still being adjusted.

Take a click at (12.0, 3.5, 0.2). Today that value goes into the fit and is then gone; after switching to another coil, a second click may give (12.1, 3.4, 0.2), and the two fits have different inputs. With the change the field holds (12.0, 3.5, 0.2), and running `RefitCommand` after the switch passes exactly that point on, with the log line naming the newly selected coil and the same coordinates. A further click at (12.1, 3.4, 0.2) replaces the stored point, so a later repeat uses that one.

The stored point has to be forgotten when its context goes. A change of track drops it next to the line that gives the new track to the results list. A change of analysis needs its own reset, because two analyses could share an equal track, and then the track branch does not run. Deactivation needs one too: coming back to the same track also skips that branch, and the old point would still be offered. The data tree selection change hides the tool and clears the point display, so I forget the point there in every case, whether or not the list has entries.

`ForgetFitPoint` sets the field to null and refreshes the command together, so no place can do one without the other. It also keeps a useful property: a point is stored only by a fit that passed the click's checks, and a track change removes it. I therefore do not need a separate track test in `RefitCanExecute`. If that ever failed, `DetectGroundCoilAsync` still refuses to run without a track, because it throws a `DataException`.

Availability comes down to two conditions, no fit running and a point stored. The command listens to `IsBusy` in the same manner as the existing command listens to its properties. Storing the point needs no refresh of its own, since the fit that follows switches `IsBusy` on and then off in its `finally`. When it goes back to false the command is evaluated again, and by then the point is there. I do not require `_currentResult` to be null: a setting may change while a fit runs and the fit may still deliver its result, and repeating is then just what the user needs.

The results list is a harder case. A repeat has to respect it as a click does, otherwise the command would bypass the protection against a new fit while entries exist. I check the count when the command runs and return without doing anything. I do not put it into the can-execute test, because entries are probably removed in the results view model, and I would have to check that such a removal refreshes a command owned here. Otherwise the button could stay disabled after the list is emptied. The price is a button that can be pressed without effect while entries exist, and the comment on the command says so.

A missing coil outline is also handled at run time. The user may have deselected the coil since the fit, so `RefitExecute` sets the display status to `NoGroundCoilGeometry` and returns. It does this before `FitAtAsync`, so the stored point is still available once a coil is chosen. The log call uses `?.Name` because the shared method does not itself test the coil.

The command handler has to be `async void`, since the existing command takes a void execute method. An exception that escapes such a handler has no caller to reach and could end the application. I catch it there and log it as an error. The click still awaits its fit, so exceptions reach its caller as before. In both cases `finally` frees the tool, and after a failed repeat the point remains, so the user can try again.

Nothing changes for existing callers. The analysis tool builds this class from the point cloud view model and calls `OnDataTreeSelectionChanged()` with no arguments, and both stay valid. Tests should pin that the command is unavailable before any fit and while one runs, that it passes on the identical point after a coil change, and that it does nothing with entries in the list. They should also cover each way of losing the point: new track, new analysis on an equal track, deactivation, and data tree selection change. A button still has to be bound to the command in the view.

@@ -55,6 +55,7 @@
                     _activeTrack   = value;
                     _currentResult = null;
                     Results.CurrentTrack = _activeTrack;
+                    ForgetFitPoint();
                     AddToListCommand.RaiseCanExecuteChanged();
                 }
 
@@ -92,6 +93,11 @@
         }
 
         private CommandBase? _addToListCommand;
+        private CommandBase? _refitCommand;
+
+        // Start point of the last fit. It outlives the result, so the fit can be repeated after a
+        // settings change.
+        private Point3D? _lastFitPoint;
 
         private GroundCoilDetectionResult? _currentResult;
         private readonly GroundCoilDetectionProcessor _processor;
@@ -134,6 +140,7 @@
                     return;
 
                 Results.ActiveAnalysisNode = value;
+                ForgetFitPoint();
                 Settings.LineName = GenerateLineName();
                 _currentResult = null;
                 AddToListCommand.RaiseCanExecuteChanged();
@@ -157,6 +164,8 @@
             PointsDisplay.Clear();
             Results.ResetPoints();
             Results.Results.Clear();
+            // Reactivation on an equal track would not drop the point, so it is dropped here.
+            ForgetFitPoint();
             Settings.LineName         = GenerateLineName();
             Results.CameraFollow      = false;
             AddToListCommand.RaiseCanExecuteChanged();
@@ -217,13 +226,7 @@
             {
                 case MouseButton.Left:
                 case MouseButton.Right:
-                    // Cleared before the await, so the old fit cannot be added to the list while
-                    // the new one runs.
-                    _currentResult = null;
-                    AddToListCommand.RaiseCanExecuteChanged();
-
-                    Logger.InfoFormat("Fit Ground coil with Geometry {0} and pickining result {1}", Settings.SelectedGroundCoil.Name, pickingResult.Point);
-                    await DetectGroundCoilAsync(pickingResult.Point);
+                    await FitAtAsync(pickingResult.Point);
 
                     return true;
             }
@@ -316,6 +319,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fit at the given point and remembers the point for RefitCommand. Callers check
+        /// the busy state, the results list and the coil outline first.
+        /// </summary>
+        private async Task FitAtAsync(Point3D point)
+        {
+            // Cleared before the await, so the old fit cannot be added to the list while the new
+            // one runs.
+            _currentResult = null;
+            AddToListCommand.RaiseCanExecuteChanged();
+            _lastFitPoint = point;
+
+            Logger.InfoFormat("Fit Ground coil with Geometry {0} and pickining result {1}", Settings.SelectedGroundCoil?.Name, point);
+            await DetectGroundCoilAsync(point);
+        }
+
+        private void ForgetFitPoint()
+        {
+            _lastFitPoint = null;
+            RefitCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Repeats the last fit at the same point with the current settings. As with a click,
+        /// nothing happens while the results list has entries.
+        /// </summary>
+        public CommandBase RefitCommand => _refitCommand ??= new DelegateCommand(RefitExecute, RefitCanExecute, nameof(RefitCommand))
+                                                              .ListenOn<GroundCoilTool, bool>(this, vm => vm.IsBusy);
+
+        private bool RefitCanExecute(object? parameter)
+        {
+            return !IsBusy && _lastFitPoint is not null;
+        }
+
+        private async void RefitExecute(object? parameter)
+        {
+            if (IsBusy || Results.Results.Count > 0 || _lastFitPoint is not { } point)
+                return;
+
+            if (Settings.SelectedGroundCoil is null)
+            {
+                PointsDisplay.Status = GroundCoilDetectorIssue.NoGroundCoilGeometry;
+                return;
+            }
+
+            try
+            {
+                await FitAtAsync(point);
+            }
+            catch (Exception ex)
+            {
+                // No caller awaits a command handler, so the exception must not leave it.
+                Logger.Error("Repeating the ground coil fit failed", ex);
+            }
+        }
+
         private void FocusCamera()
         {
             // The camera moves only for a result that has rail geometry and projects onto the
@@ -443,6 +502,7 @@
             }
 
             PointsDisplay.Clear();
+            ForgetFitPoint();
             IsVisible = false;
         }
     }
